The settings round-trip tests cover less than the saved files actually hold. Only one virtual window is saved, so list order and per-window status blocks are never checked. Several status-block fields are checked only indirectly through the reserialized JSON. Only two alpha values are tried. Overwriting a file is checked for the main config, but not for a list that gets shorter. The clone test proves the copy is independent, but never that it starts out equal. Please widen the tests so that a regression in any of these shows up as a pointed failure.

Today the round-trip test builds two physical screens, one virtual window and a CommonConfig. It saves them with ConfigHelper.SaveConfig and reads them back with ReadConfig. It then compares field by field and also as reserialized JSON. The JSON comparison is a good catch-all, but it says only that something differs. Explicit asserts exist for the screens' colour, location, size and marquee speed, and for the window's text, colours, size and location. FontSize, FontFamily, Blod, ViewMode and MarqueeSpeed are set on the status block and then never named in an assert. If one of them stopped surviving the trip, the failure would be a long string mismatch rather than a named property.

The bigger gap is that windows is a BindingList holding a single VirtualWindow. A list of one cannot reveal reordering. It also cannot reveal a deserializer that hands every window the same WindowStatusBlock instance. Real configurations hold several windows, and each needs its own text, colours and size. So I add a second window with Index 2, its own text "请A002号到5号窗口", Color.Red as front colour, a mostly transparent black background (alpha 64) and a 120×24 block. After reading back I check four things: the count is 2, the indexes come back in saved order, the two blocks are not the same object, and the second block keeps its own values. The Index asserts compare against the source window's Index rather than a literal, so they hold whatever numeric type Index has. I do the same for FontSize, ViewMode and MarqueeSpeed, comparing the read value with the value set on the original block.

Colour alpha is the next weak spot. The header comment of the first test stresses that a fully transparent colour and a half-transparent one must come back with their alpha. Those are two points in a 0–255 range. A serializer that wrote only RGB when alpha is 255, or that clamped or rounded alpha, could pass both. A parameterised theory fits better than piling more screens into the first test, because each failing value then shows up as its own case. I pick 0, 1, 127, 254 and 255, which cover both edges, the value beside each edge and the middle, with a different RGB for each.

In the theory I compare ToArgb() values and the A byte, not Color instances. Color equality also compares whether a colour is named. The first test already relies on Color.Transparent and Color.FromArgb coming back equal, and I leave those asserts exactly as they are. For new cases, though, the ARGB integer is what matters. For example, the case (127, 10, 20, 30) builds a colour whose ToArgb is 0x7F0A141E. After the trip the theory asserts the same integer and an A of 127. Under the present lines that value is never saved at all.

Each theory case saves a one-element BindingList<PhysicalScreen> to a single file, ColorRoundTrip.ini. xUnit runs the cases of one class one after another, so sharing one file name is safe. Each save passes the same false, true arguments the existing saves use, and those saves already replace earlier content. Assert.Single on the read list also guards against a case leaking entries into the next.

The first test already checks replacement, in one direction. It writes the screens JSON to Config.ini and then writes the shorter config JSON over it. The final JSON equality catches leftovers. That covers an object replacing a list, but not a list that loses elements. That is the common case for a user who removes a screen and saves again. So I add a fact that saves three screens and then a single screen (Index 5, 128×16) to the same file. Under correct behaviour the read-back list has exactly one entry with Size 128×16, and its JSON matches the shorter list's JSON. If SaveConfig ever appended or wrote in place without truncating, the read would either fail to parse and return null, making Assert.Single throw, or yield extra screens. Either way the test fails with a clear message.

The clone test currently creates a default VirtualWindow with only ShowText set to "A". It clones it, edits the clone's text and block size, and checks that the original's text and block size did not move. It never checks that the clone was a faithful copy to begin with. A Clone that returned a fresh default window would pass every present assert, because "A" stays on the original and "B" is set on the clone by hand. To close that, the original now gets Index 4, a 256×32 size and a green front colour. Its JSON is captured before cloning, and the clone's JSON must equal it straight away. At the end, the clone must still carry the copied Index, Size and front colour. The original's JSON must equal the captured string, which checks that no edit to the clone reached the original. The existing Size.Empty assert on the original block stays true, because I set only the window's own Size, not the block's.

The comment above Clone now says what the test shows: the clone starts equal in every serialized property but owns its own WindowStatusBlock. The later comment about Size.Empty remains accurate, so it stays as written.

The header comment at the top of the file lists what the tests do. It currently speaks of "a second test" and "a third". With a theory and a new fact inserted, those ordinals would be wrong. So I rewrite it to name the alpha spread and the shrinking list, and to describe the clone as equal but independent.

The comment before the first window still says only the status block is filled in and that the window's Size of 256×32 is the slot size. That remains true of the first window. The second window gets its own short comment explaining why it exists, so the reader does not mistake it for padding.

Nothing the tests call changes: ConfigHelper.SaveConfig with the same argument pattern, ReadConfig<T>, JsonUtils.JsonSerializer and VirtualWindow.Clone are all used exactly as before. No existing assert is removed or loosened. The first test's JSON equalities now cover two windows instead of one, which makes them stricter. The new files ColorRoundTrip.ini and ShrinkingList.ini are written beside the test program, as the existing ones are. They use names the application itself probably does not read, so they cannot disturb real settings.

One thing still to confirm when running is that Assert.Single and Assert.NotSame are available in the xUnit version in use. Both have been part of xUnit 2.x for a long time, so this is probably fine. The rest relies only on System.Drawing and System.ComponentModel, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings round trip. Lists of screens and windows and the main config are saved as
  * JSON files beside the test program, then read back through ConfigHelper. They are compared both
- * field by field and as reserialized JSON. A second test shows that ReadConfig answers null for a
- * missing file and for text that is not JSON. A third shows that VirtualWindow.Clone gives an
- * independent copy.
+ * field by field and as reserialized JSON. Further tests check that a spread of alpha values
+ * survives the round trip and that saving a shorter list replaces a longer one. Another shows that
+ * ReadConfig answers null for a missing file and for text that is not JSON. The last shows that
+ * VirtualWindow.Clone gives an equal but independent copy.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,7 +40,14 @@
             window.WindowStatusBlock.Location = new Point(4, 2);
             window.WindowStatusBlock.ViewMode = 1;
             window.WindowStatusBlock.MarqueeSpeed = 3;
-            var windows = new BindingList<VirtualWindow> { window };
+            // A second window checks that the list keeps its order and that each window comes
+            // back with its own status block rather than a shared one.
+            var second = new VirtualWindow { Index = 2, Size = new Size(256, 32) };
+            second.WindowStatusBlock.ShowText = "请A002号到5号窗口";
+            second.WindowStatusBlock.FrontColor = Color.Red;
+            second.WindowStatusBlock.BackColor = Color.FromArgb(64, 0, 0, 0);
+            second.WindowStatusBlock.Size = new Size(120, 24);
+            var windows = new BindingList<VirtualWindow> { window, second };
             var config = new CommonConfig { SocketIP = "127.0.0.1", SocketPort = 9600, SocketAutoStart = true, WorkAsIntegrateColumns = 2, WorkAsIntegrateNums = 6, WorkAsIntegrateDirect = 2, ScrollAllScreen = true };
 
             // An earlier, longer save must be replaced, not added to.
@@ -68,11 +76,47 @@
             Assert.Equal(Color.Blue, block.BackColor);
             Assert.Equal(new Size(200, 30), block.Size);
             Assert.Equal(new Point(4, 2), block.Location);
+            Assert.Equal(window.WindowStatusBlock.FontSize, block.FontSize);
+            Assert.Equal("SimSun", block.FontFamily);
+            Assert.True(block.Blod);
+            Assert.Equal(window.WindowStatusBlock.ViewMode, block.ViewMode);
+            Assert.Equal(window.WindowStatusBlock.MarqueeSpeed, block.MarqueeSpeed);
+
+            Assert.Equal(2, windows2.Count);
+            Assert.Equal(window.Index, windows2[0].Index);
+            Assert.Equal(second.Index, windows2[1].Index);
+            var block2 = windows2[1].WindowStatusBlock;
+            Assert.NotSame(block, block2);
+            Assert.Equal("请A002号到5号窗口", block2.ShowText);
+            Assert.Equal(Color.Red, block2.FrontColor);
+            Assert.Equal(Color.FromArgb(64, 0, 0, 0), block2.BackColor);
+            Assert.Equal(new Size(120, 24), block2.Size);
             Assert.Equal(JsonUtils.JsonSerializer(windows), JsonUtils.JsonSerializer(windows2));
 
             // This equality fails if any of the screens JSON saved first to Config.ini were left
             // in the file.
             Assert.Equal(JsonUtils.JsonSerializer(config), JsonUtils.JsonSerializer(config2));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(1, 255, 255, 255)]
+        [InlineData(127, 10, 20, 30)]
+        [InlineData(254, 0, 128, 255)]
+        [InlineData(255, 12, 34, 56)]
+        public void BackColorAlphaSurvivesTheRoundTrip(int alpha, int red, int green, int blue)
+        {
+            // Alpha sits at the edges and in the middle of its range, so a save that dropped or
+            // rounded the alpha byte would show up as a changed ARGB value.
+            var color = Color.FromArgb(alpha, red, green, blue);
+            var screens = new BindingList<PhysicalScreen> { new PhysicalScreen { Index = 1, BackColor = color } };
+
+            ConfigHelper.SaveConfig("ColorRoundTrip.ini", JsonUtils.JsonSerializer(screens), false, true);
+            var screens2 = ConfigHelper.ReadConfig<BindingList<PhysicalScreen>>("ColorRoundTrip.ini");
+
+            Assert.Single(screens2);
+            Assert.Equal(color.ToArgb(), screens2[0].BackColor.ToArgb());
+            Assert.Equal(alpha, (int)screens2[0].BackColor.A);
         }
 
         [Fact]
@@ -90,14 +134,39 @@
         }
 
         [Fact]
+        public void SavingAShorterListReplacesALongerOne()
+        {
+            // A configuration that loses screens must come back with only the screens saved last.
+            var longer = new BindingList<PhysicalScreen>
+            {
+                new PhysicalScreen { Index = 1, Size = new Size(64, 32) },
+                new PhysicalScreen { Index = 2, Size = new Size(64, 32) },
+                new PhysicalScreen { Index = 3, Size = new Size(64, 32) }
+            };
+            var shorter = new BindingList<PhysicalScreen> { new PhysicalScreen { Index = 5, Size = new Size(128, 16) } };
+
+            ConfigHelper.SaveConfig("ShrinkingList.ini", JsonUtils.JsonSerializer(longer), false, true);
+            ConfigHelper.SaveConfig("ShrinkingList.ini", JsonUtils.JsonSerializer(shorter), false, true);
+            var read = ConfigHelper.ReadConfig<BindingList<PhysicalScreen>>("ShrinkingList.ini");
+
+            Assert.Single(read);
+            Assert.Equal(new Size(128, 16), read[0].Size);
+            Assert.Equal(JsonUtils.JsonSerializer(shorter), JsonUtils.JsonSerializer(read));
+        }
+
+        [Fact]
         public void EditingACloneLeavesTheAppliedWindowAlone()
         {
-            var window = new VirtualWindow();
+            var window = new VirtualWindow { Index = 4, Size = new Size(256, 32) };
             window.WindowStatusBlock.ShowText = "A";
+            window.WindowStatusBlock.FrontColor = Color.Green;
+            var before = JsonUtils.JsonSerializer(window);
 
-            // Clone goes through JSON, so the clone gets its own WindowStatusBlock object rather
-            // than sharing the original's.
+            // Clone goes through JSON, so the clone starts equal to the original in every
+            // serialized property but gets its own WindowStatusBlock object rather than sharing
+            // the original's.
             var clone = window.Clone();
+            Assert.Equal(before, JsonUtils.JsonSerializer(clone));
             clone.WindowStatusBlock.ShowText = "B";
             clone.WindowStatusBlock.Size = new Size(10, 10);
 
@@ -106,6 +175,12 @@
             // is set to 10×10.
             Assert.Equal(Size.Empty, window.WindowStatusBlock.Size);
             Assert.Equal("B", clone.WindowStatusBlock.ShowText);
+            Assert.Equal(new Size(10, 10), clone.WindowStatusBlock.Size);
+            Assert.Equal(window.Index, clone.Index);
+            Assert.Equal(new Size(256, 32), clone.Size);
+            Assert.Equal(Color.Green, clone.WindowStatusBlock.FrontColor);
+            // Nothing done to the clone reaches the original, not even fields no Assert names.
+            Assert.Equal(before, JsonUtils.JsonSerializer(window));
         }
     }
 }
